JSON values held in jsonb columns are not change-tracked by their content. If someone loads an event or an event process handler and alters its Properties array or Filter object in place, saving the context silently writes nothing for that column and the change is lost. Assigning a freshly parsed value with identical content, on the other hand, counts as a modification and causes a pointless update. In-place changes to these two values should be saved, and a value equal in content should not count as changed. Stored format, column types and read behaviour must stay as they are.

The two jsonb mappings, Filter on the handler entity and Properties on the event entity, each give HasConversion two lambdas: one that turns the token into indented text and one that parses it back. That covers reading and writing the column. It says nothing about how EF Core decides whether the value has changed since it was loaded, and that decision is what determines whether the write lambda ever matters for a tracked row.

With no comparer supplied, EF Core falls back to its default for the property type. For a reference type that default compares with Equals and takes a snapshot by keeping the same reference. Newtonsoft's JObject and JArray do not override Equals, so equality here means being the same instance. The original value that the change tracker remembers and the current value on the entity are therefore one and the same mutable object.

Take an event whose Properties loads as an array with one item, {"Name":"Amount","Type":"int"}. A caller adds a second item, {"Name":"Note","Type":"string"}, to that array and saves. Under the present mapping the remembered original is the very array that has just grown, so the tracker compares it with itself, finds it equal and leaves the property unmodified. If nothing else on the row changed, the save issues no update and the database still holds one item. With a content comparer the remembered original is a separate copy with one item, the current array has two, they differ, and the column is written.

The opposite mistake comes from the same cause. If a caller assigns a newly parsed array holding exactly that single Amount item, the present comparison sees two different instances and marks the property modified, so an update goes out that changes nothing. Under content comparison the two arrays are equal and the property stays unchanged. That is visible to someone who looks at the number of rows a save reports: if this was the only assignment, the count goes from one to zero. I consider that the correct answer, and the task asks for it openly.

The fix needs all three parts of a value comparer to agree. Equality goes through JToken.DeepEquals, the hash through Newtonsoft's own token equality comparer, and the snapshot through DeepClone. The snapshot is the part most easily forgotten: deep equality alone would still compare the mutated object with itself and still report no change. Cloning is what gives the tracker something older to compare against.

DeepEquals also suits the column type. It ignores the order of properties inside an object, and jsonb does not preserve that order either, so a Filter of {"a":1,"b":2} replaced by {"b":2,"a":1} is rightly no change. It does respect the order of array elements, which matters for Properties: swapping two items is a real edit, jsonb keeps array order, and the row must be written. Comparing the indented text instead would be a tempting shortcut, since that text is already produced for saving, but it would report a key reordering as a change and would still need a separate snapshot.

Nulls deserve a thought. DeepEquals accepts null on either side, so a comparison between a missing value and a present one yields false and two missing values yield true. EF Core does not normally ask a comparer to hash or snapshot a null reference, so the clone can assume a token is there. I type the equality parameters as nullable to say so plainly, and leave the other two non-nullable, which matches the shape the base class expects.

I could write the three lambdas inline in each mapping, but then the two copies could drift apart, and the reason for cloning would have to be explained twice. A small generic comparer constrained to JToken serves both JObject and JArray, and it sits in the CRUD.Models namespace, where the nested model namespaces can use it without another import. Another route would be to register the conversion and comparer for every JSON property through the context conventions, but the handler context's own remark says the entity mapping comes only from the configuration class, so I keep the comparer next to the conversion it belongs to.

HasConversion already has an overload that takes a comparer as a third argument, so each mapping keeps its two lambdas exactly as they stand and gains one argument. The column type stays jsonb, the text written is still the output of ToIndentedJson, and a stored value of the wrong JSON kind still fails in Parse when the row is read. Nothing about existing rows needs migrating. The only new import is the ChangeTracking namespace, where ValueComparer lives.

There is a cost. Each tracked row now carries a cloned copy of its JSON value, and change detection walks the tree instead of comparing a reference. For lists of property definitions or filter objects that is probably small, and queries that do not track entities skip the snapshot entirely. Correct saves are worth it.

Other entities with JSON columns probably have the same gap in their own configurations, and that still has to be checked; making the comparer public means they can adopt it the same way. EnvironmentValueEntityConfiguration implements the ordinary entity configuration interface for its own entity and needs nothing from this. How the base repository saves also has to be checked, because an update that marks every property modified would write the column regardless; the loss applies to entities that are loaded, altered and saved through the tracker.

A test should load a tracked entity, mutate the token in place, run change detection and assert that the property is modified, once for an object and once for an array. It should also assign an equal but distinct token and expect no modification, check that reordered keys compare equal while reordered array items do not, and confirm that a snapshot is a different instance that later mutation of the source does not touch. These checks can run against the comparer and the change tracker alone, with attached entities standing in for loaded ones, so they need no live database.

@@ -2,7 +2,8 @@
  * Defines the EF Core persistence and model metadata for several models stored in PostgreSQL
  * through Npgsql. A model is built from up to five pieces: a static ModelConfig (name, table, key,
  * properties, exposed handler names), an entity class whose attributes mirror that config, an
- * IEntityTypeConfiguration that maps table, key column and jsonb conversions, a DbContext, and a
+ * IEntityTypeConfiguration that maps table, key column and jsonb conversions (change-tracked by
+ * content through JsonbValueComparer), a DbContext, and a
  * repository derived from BaseCRUDSimpleRepository. A repository receives a connection string,
  * passes it once through ConnectionStrings.WithErrorDetail and keeps the result. Each
  * CreateContext call turns that string into a new context, whose OnModelCreating applies the
@@ -13,11 +14,57 @@
 using CRUD.Core.Implementations;
 using CRUD.Core.Settings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
 using SAL.Schema;
 using System.ComponentModel.DataAnnotations;
+
+namespace CRUD.Models
+{
+    /// <summary>
+    /// Tells EF Core how to track a JSON value kept in a jsonb column. JObject and JArray are
+    /// mutable and compare by reference, so without this comparer the remembered original is the
+    /// same instance as the current value and a change made in place is never saved.
+    /// </summary>
+    /// <typeparam name="TToken">JSON type of the mapped property, e.g. JObject or JArray.</typeparam>
+    public class JsonbValueComparer<TToken> : ValueComparer<TToken> where TToken : JToken
+    {
+        public JsonbValueComparer()
+            : base(
+                (left, right) => ContentEquals(left, right),
+                token => ContentHash(token),
+                token => ContentCopy(token))
+        { }
+
+        /// <summary>
+        /// Equality by content. The order of properties inside an object is ignored, as jsonb does
+        /// not keep it, while the order of array items counts. Two nulls are equal.
+        /// </summary>
+        public static bool ContentEquals(TToken? left, TToken? right)
+        {
+            return JToken.DeepEquals(left, right);
+        }
+
+        /// <summary>
+        /// Hash built from the content rather than from the instance, to go with ContentEquals.
+        /// </summary>
+        public static int ContentHash(TToken token)
+        {
+            return JToken.EqualityComparer.GetHashCode(token);
+        }
+
+        /// <summary>
+        /// Independent copy kept as the original value, so later changes to the token on the
+        /// entity do not reach it.
+        /// </summary>
+        public static TToken ContentCopy(TToken token)
+        {
+            return (TToken)token.DeepClone();
+        }
+    }
+}
 
 namespace CRUD.Models.EventProcessHandler
 {
@@ -36,11 +83,13 @@
             // Filter is a JObject kept in a jsonb column: on save ToIndentedJson turns it into
             // text, and on load JObject.Parse rebuilds it. A stored value that is not a JSON
             // object therefore throws when the row is read, not when it is written.
+            // The comparer makes changes inside a loaded Filter count as modifications.
             builder.Property(x => x.Filter)
             .HasColumnType("jsonb")
             .HasConversion(
                     v => v.ToIndentedJson(),
-                    v => JObject.Parse(v));
+                    v => JObject.Parse(v),
+                    new JsonbValueComparer<JObject>());
         }
     }
 
@@ -77,8 +126,8 @@
         }
 
         /// <summary>
-        /// The entity mapping comes only from the configuration class, so table, key and jsonb
-        /// conversion changes belong there.
+        /// The entity mapping comes only from the configuration class, so changes to the table, the
+        /// key, or the jsonb conversion and its comparer belong there.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -237,11 +286,13 @@
             builder.Property(x => x.Id).HasColumnName("id");
             // Same round trip as the handler Filter, but read back with JArray.Parse: a stored
             // value that is a JSON object instead of an array fails on load.
+            // Items added, removed, reordered or altered in place are detected by the comparer.
             builder.Property(x => x.Properties)
             .HasColumnType("jsonb")
             .HasConversion(
                     v => v.ToIndentedJson(),
-                    v => JArray.Parse(v));
+                    v => JArray.Parse(v),
+                    new JsonbValueComparer<JArray>());
         }
     }
     /// <summary>
